The paged secret list holds the gathered items, the offset, the total and the loaded flag, but it has no operation that changes them together. Each caller has to set the four values one by one and in agreement, and nothing notices when one is forgotten. Callers also have to work out for themselves which slice to return and whether it can be served yet. The list should be able to take in a fetched page, hand out a requested slice and say whether that slice is ready. Existing property use must keep working exactly as it does now.

The header comment states the situation plainly: the class has no logic of its own, every property simply reads or replaces its field, and callers alone keep Offset, Total, Items and LoadedAllItems consistent with one another. That is a lot to leave to callers, because the four values describe one fact, namely how far the loading has got. The setter of Total shows the pattern: it stores whatever it is given and touches nothing else.

The relation between the values is also not obvious. The sync service that uses this class appends mapped, filtered secrets to Items but advances Offset by the number of secrets fetched, and it writes Total from the server's answer in one place and from Items.Count beside the loaded flag in another. It also cuts its slice out of Items by hand twice, and holds SyncObject while it works. So Offset and Items.Count legitimately drift apart, and Total changes its meaning once loading ends. None of that is written down on the properties.

A concrete run makes it clear. Suppose the server reports 120 secrets and the first page fetches 50, of which 48 survive filtering. The right state is 48 items, Offset 50, Total 120 and LoadedAllItems false. Under the present lines a caller reaches it through separate property writes. If the last page later brings the list to 118 items and Offset 120, and the caller sets the flag but forgets Total, the class keeps a total of 120 for a list that can only ever yield 118. Nothing objects.

I want the transition to live where the state lives, so I add AppendPage, which takes the kept items, the number fetched and the total the server reported. It adds the items, moves the offset by the fetched count, decides whether loading is finished and picks the matching total. For the run above, the first call gives 48 items, Offset 50 and Total 120. A second call with 50 fetched and 50 kept gives 98 items and Offset 100. A third with 20 fetched and 20 kept gives 118 items, Offset 120, the flag set and Total 118.

Loading counts as finished when the offset has reached the reported total or when a page comes back with nothing fetched. The second condition matters because secrets can vanish on the server between pages. If the page after the first one fetches 0 while the server still says 120, the offset would stay at 50 for ever and a loop waiting for the flag would not end. With the rule in place the list finishes with its 48 items and a Total of 48. I do not treat a merely short page as the end, since the class does not know what page size was asked for.

The flag is assigned from that condition rather than only ever switched on. If somebody appends another page after completion and the server now reports a larger total, the list goes back to unfinished and takes the reported total, so flag and total still agree. A version that only set the flag to true could end up claiming completeness while showing a total that it has not reached.

The kept items arrive as an IEnumerable, and the mapping that produces them may well be lazy. Adding a lazy sequence straight to Items could leave half a page behind if the mapping throws midway, with the offset not yet moved, so that a retry would add the same secrets again. I therefore copy the sequence into a local list before touching any field. A negative fetched count is refused at the same early point, because it would move the offset backwards and cause duplicates in the same way.

For reading, GetPage returns a copy of a slice and follows what Skip, Take and ToList give: a negative start counts as zero, and a range past the end yields what exists, possibly nothing. With 118 items, a start of 100 and a limit of 50 it returns 18. CanServe answers whether such a slice is final. With 98 items and loading unfinished, the same request compares 50 with minus 2 and says no. After the last page the flag alone makes it say yes. Both subtract from the item count instead of adding start and limit, so a very large limit cannot overflow.

I considered putting the rules into the property setters instead, for example having the loaded flag overwrite Total. That would change what existing assignments do, and the outcome would depend on the order in which a caller writes them. Leaving the setters as plain stores keeps current callers exactly where they are, and they can move to the new methods when convenient. I also considered making the setters private, but the service assigns them directly, so that would break it.

Locking stays with the caller. The semaphore is built with a count of 1 and is not re-entrant, so a method that waited on it while its caller already held it would hang. A fetch and the append that follows it probably belong under one hold anyway, which the class cannot arrange from inside a single method. The header comment should say this, since it is the easiest thing to get wrong.

Several comments need attention. The claim that the class has no logic stops being true, as does the statement that no member checks its values, since one method now does. The remark that an Offset larger than Total is stored as given still holds for the properties, and it is even a normal final state, as 120 against 118 shows. The four paging properties deserve short descriptions of what they count, because the difference between fetched and kept is the point of the whole type.

Tests should pin the three-page run with its values after each call, the empty page that ends loading early, and a lazy sequence that throws partway and leaves items, offset, total and flag untouched. A negative count should throw and likewise change nothing. For slices, I would check a start past the end, a negative start, a zero limit and int.MaxValue as the limit, comparing each with Skip and Take on the same items. It is also worth checking that changing a returned slice does not alter Items.

@@ -1,9 +1,10 @@
 /*
  * Holds the paging state for a list of secrets that is loaded in pieces: the items gathered so
  * far, an offset, a total, a flag for whether everything has been loaded, the time the object was
- * made, and a lock. The class has no logic of its own. Every property simply reads or replaces its
- * field, so callers alone keep Offset, Total, Items and LoadedAllItems consistent with one
- * another. The SemaphoreSlim is created with an initial and maximum count of 1, which lets it
+ * made, and a lock. Every property simply reads or replaces its field, so a caller that sets them
+ * one by one must itself keep Offset, Total, Items and LoadedAllItems consistent. AppendPage moves
+ * all four in step. No method takes the lock, so the caller has to hold it around each call.
+ * The SemaphoreSlim is created with an initial and maximum count of 1, which lets it
  * serve as a mutual-exclusion lock that can also be awaited asynchronously.
  */
 using System;
@@ -15,8 +16,8 @@
 namespace Mappings
 {
     /// <summary>
-    /// No member checks its values, so a negative Offset or an Offset larger than Total is stored
-    /// as given.
+    /// No property checks its values, so a negative Offset or an Offset larger than Total is stored
+    /// as given. AppendPage refuses a negative count of fetched secrets.
     /// </summary>
     internal sealed class PagedSecretList
     {
@@ -36,6 +37,9 @@
         private DateTime creationTime = DateTime.Now;
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         private SemaphoreSlim syncObject = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// The secrets kept so far. Fetched secrets that were filtered out are not among them.
+        /// </summary>
         public List<SecretServerSecret> Items
         {
             get
@@ -69,6 +73,10 @@
                 syncObject = value;
             }
         }
+        /// <summary>
+        /// Where the next fetch starts on the server. It counts every fetched secret, kept or not,
+        /// so it can be larger than the number of Items.
+        /// </summary>
         public int Offset
         {
             get
@@ -80,6 +88,9 @@
                 offset = value;
             }
         }
+        /// <summary>
+        /// True once the server has nothing more to give, so that Items is final.
+        /// </summary>
         public bool LoadedAllItems
         {
             get
@@ -91,6 +102,9 @@
                 loadedAllItems = value;
             }
         }
+        /// <summary>
+        /// The count reported by the server while loading, and the number of Items once all are loaded.
+        /// </summary>
         public int Total
         {
             get
@@ -102,5 +116,41 @@
                 total = value;
             }
         }
+
+        /// <summary>
+        /// Takes in one fetched page. Loading is finished when the offset reaches the server's total
+        /// or when nothing was fetched.
+        /// </summary>
+        public void AppendPage(IEnumerable<SecretServerSecret> keptItems, int fetchedCount, int serverTotal)
+        {
+            if (fetchedCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fetchedCount));
+            }
+            // Copied first, so a lazy sequence that throws leaves the state untouched.
+            var page = new List<SecretServerSecret>(keptItems);
+            items.AddRange(page);
+            offset += fetchedCount;
+            loadedAllItems = fetchedCount == 0 || offset >= serverTotal;
+            total = loadedAllItems ? items.Count : serverTotal;
+        }
+
+        /// <summary>
+        /// Tells whether GetPage already gives the final answer for this range.
+        /// </summary>
+        public bool CanServe(int start, int limit)
+        {
+            return loadedAllItems || limit <= items.Count - Math.Max(start, 0);
+        }
+
+        /// <summary>
+        /// Copies a range of Items. A range that runs past the end gives what there is.
+        /// </summary>
+        public List<SecretServerSecret> GetPage(int start, int limit)
+        {
+            int first = Math.Max(start, 0);
+            int count = Math.Min(limit, items.Count - first);
+            return count > 0 ? items.GetRange(first, count) : new List<SecretServerSecret>();
+        }
     }
 }
